The local folder, FTP and site-map trees can only list names in ascending order. A user looking for names near the end of a long list has to scroll past everything else, and a form that wants the opposite order has no way to ask for it.

Let whoever sets up a tree choose ascending or descending name order. Descending should fully reverse the order of names, but drives must stay in key order and site groups must stay ahead of sites. Trees that express no choice must sort exactly as they do today.

All three comparers finish their name ordering the same way. They take the two node texts, put FOLDER_ENGLISH_STEP or FOLDER_HANGUL_STEP in front of each depending on CommonFunc.IsEnglish, and return string.Compare(xStep, yStep). The arguments always go in that order, and none of the classes declares a constructor or any other place to receive a preference. Ascending is therefore built into each comparison, and a form that wants the reverse has nothing to set.

The obvious alternative is to leave the comparers alone and ask the tree control to sort descending. The control probably does that by turning the comparer's answer around, which reverses every pair without knowing what the nodes are. In the site tree that would push the groups below the sites, and in the local tree it would run the drives backwards. Those rules belong to the comparers, so the direction has to be known here, where names can be reversed while the structural rules stay put.

For the type of the option I use SortOrder from System.Windows.Forms, since that namespace is already imported and the enum says exactly what is meant. A bool argument would read poorly where the comparer is created, because a bare true says nothing about direction. SortOrder also has a None member, and I need a rule for it: only Descending reverses anything, so None gives the ascending order. That is the harmless reading, because an ordered list is what these trees show anyway.

The text comparison is written out three times today, and adding a direction test to each copy would give three places that could drift apart. I put the prefixing, the comparison and the direction into one small abstract base class, NodeTextSort, and let each comparer derive from it. Its CompareText method takes the two plain texts. Each Compare method keeps its own casts and type checks and calls CompareText only for the pairs that are really ordered by name.

To reverse, CompareText swaps the arguments and returns string.Compare(yStep, xStep). Negating the result would work for ordinary values too, but string.Compare promises only a sign, and negating the smallest int leaves it negative. Swapping avoids that corner entirely, and it keeps equal texts equal: two nodes both named Docs give 0 in either direction.

Take two folders, Alpha as x and Beta as y, and assume IsEnglish accepts both. They get the same prefix, so under the present lines the comparison is negative and Alpha comes first. With the new lines and the ascending default, the same two strings go to string.Compare in the same order and the result is still negative. With Descending, the prefixed Beta is compared against the prefixed Alpha, the result is positive, and Beta comes first.

The prefix takes part in the reversal as well. If one name is English and the other Hangul, the prefix probably decides the ascending result, and swapping the whole prefixed strings flips that too. So the two blocks change places, and the names inside each block run backwards. I prefer this to pinning the blocks, because descending then means the exact mirror of the ascending name order, which is easy to predict and easy to check. Names of one kind still sit together.

The site tree needs the most care. A group and a site are settled before any text is looked at: the group gets -1 when it is x, and the site gets 1 when it is x. With a site named Alpha as x and a group named Zeta as y, the answer is 1 today, although Alpha sorts before Zeta by name. It remains 1 for both directions, because that test still returns before CompareText is reached. I state this in a comment beside the test, so that nobody later takes it for an oversight and reverses it.

In the local tree, only the branch where both nodes are DriveType.Folder calls CompareText. Drives are ordered by key, and that ordering does not consult the direction at all. This is deliberate: a person who wants folder names from the end of the alphabet is unlikely to want the drive list upside down. The FTP comparer has no such distinction, so all its pairs follow the direction.

Existing callers matter here. The main form creates the local and FTP comparers with no arguments, and the site manager form does the same with the site-map comparer. Once a class declares a constructor that takes a SortOrder, the compiler no longer supplies the empty one, so each comparer needs an explicit parameterless constructor. It passes SortOrder.Ascending along, which means those forms compile untouched and keep the order they have now.

I keep the direction fixed for the life of a comparer, in a readonly field set by the constructor. A settable property looks handy for a toggle, but changing it would not by itself make a tree sort again, and a change in the middle of a sort would give contradictory answers. To switch, a form assigns a fresh comparer to Override.SortComparer, the same way it assigns one today. Whether the control then sorts again on its own still has to be checked when a form starts to offer the choice.

Error handling stays where it is. The file's rule is that any exception makes the pair equal, and CompareText has no try of its own, so anything thrown while prefixing or comparing travels up to the calling Compare method and ends as 0 there. The node texts are also still read inside Compare, so a null node fails in the same place as before. Neither direction brings in a new way for a sort to throw.

The header comment describes the ordering rules for the whole file, so it has to mention the direction and what it leaves alone; otherwise a reader would assume ascending is the only possibility. The example about Docs and FOLDER_ENGLISH_STEP moves along with the prefixing into CompareText, where it still describes the code beneath it.

A test should first pin the default: for each comparer, the parameterless form and one built with Ascending give the same sign for the same pair, and so does None. It should then check that Descending gives the opposite sign for Alpha and Beta and 0 for equal names. A mixed English and Hangul pair should flip as well. Finally, a group against a site should give -1, and a site against a group 1, in both directions, and two drives should compare alike whichever direction is chosen.

@@ -3,7 +3,9 @@
  * comparer sorts drives by key and folders by text. The FTP comparer sorts every node by text. The
  * site-map comparer places group nodes ahead of site nodes and then sorts by text. Text sorting
  * first adds one of two prefix constants, chosen by CommonFunc.IsEnglish, so names of the same
- * kind group together. Any exception makes the pair compare as equal (0).
+ * kind group together. Each comparer accepts a sort direction and is ascending by default.
+ * Descending reverses the text order only: drives stay in key order and group nodes stay ahead of
+ * site nodes. Any exception makes the pair compare as equal (0).
  */
 using System.Collections;
 using System.IO;
@@ -15,8 +17,19 @@
 	/// <summary>
 	/// TreeView 비교자 
 	/// </summary>
-	internal class TreeViewUserSort : IComparer
-	{
+	internal class TreeViewUserSort : NodeTextSort, IComparer
+	{
+		public TreeViewUserSort() : this(SortOrder.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// 폴더 이름의 정렬 방향을 지정한다. 드라이브는 항상 Key 순서이다.
+		/// </summary>
+		public TreeViewUserSort(SortOrder order) : base(order)
+		{
+		}
+
 		#region IComparer 멤버
 		
 		public int Compare(object x, object y)
@@ -47,18 +60,8 @@
 				// 폴더인 경우의 Sort 처리 
 				if(xDrvType == DriveType.Folder && yDrvType == DriveType.Folder)
 				{
-					string xStep;
-					string yStep;
-
-					xStep = xNode.Text;
-					// For example, if IsEnglish("Docs") is true, the compared string becomes
-					// FOLDER_ENGLISH_STEP + "Docs".
-					xStep = (true == CommonFunc.IsEnglish(xStep)) ? CommonConst.FOLDER_ENGLISH_STEP + xStep : CommonConst.FOLDER_HANGUL_STEP + xStep;
-
-					yStep = yNode.Text;
-					yStep = (true == CommonFunc.IsEnglish(yStep)) ? CommonConst.FOLDER_ENGLISH_STEP + yStep : CommonConst.FOLDER_HANGUL_STEP + yStep;
-
-					return string.Compare(xStep, yStep);
+					// Only folder pairs follow the sort direction. Pairs compared by Key do not.
+					return CompareText(xNode.Text, yNode.Text);
 				}
 				else
 				{
@@ -82,8 +85,19 @@
 	/// <summary>
 	/// TreeViewFTP 비교자 
 	/// </summary>
-	internal class FtpTreeViewUserSort : IComparer
-	{
+	internal class FtpTreeViewUserSort : NodeTextSort, IComparer
+	{
+		public FtpTreeViewUserSort() : this(SortOrder.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// 이름의 정렬 방향을 지정한다.
+		/// </summary>
+		public FtpTreeViewUserSort(SortOrder order) : base(order)
+		{
+		}
+
 		#region IComparer 멤버
 		
 		public int Compare(object x, object y)
@@ -93,16 +107,7 @@
 				Infragistics.Win.UltraWinTree.UltraTreeNode xNode = x as Infragistics.Win.UltraWinTree.UltraTreeNode;
 				Infragistics.Win.UltraWinTree.UltraTreeNode yNode = y as  Infragistics.Win.UltraWinTree.UltraTreeNode;
 
-				string xStep;
-				string yStep;
-
-				xStep = xNode.Text;
-				xStep = (true == CommonFunc.IsEnglish(xStep)) ? CommonConst.FOLDER_ENGLISH_STEP + xStep : CommonConst.FOLDER_HANGUL_STEP + xStep;
-
-				yStep = yNode.Text;
-				yStep = (true == CommonFunc.IsEnglish(yStep)) ? CommonConst.FOLDER_ENGLISH_STEP + yStep : CommonConst.FOLDER_HANGUL_STEP + yStep;
-
-				return string.Compare(xStep, yStep);
+				return CompareText(xNode.Text, yNode.Text);
 
 				
 				
@@ -119,8 +124,19 @@
 	/// <summary>
 	/// SiteMap TreeView 비교자 
 	/// </summary>
-	internal class SiteMapTreeViewUserSort : IComparer
-	{
+	internal class SiteMapTreeViewUserSort : NodeTextSort, IComparer
+	{
+		public SiteMapTreeViewUserSort() : this(SortOrder.Ascending)
+		{
+		}
+
+		/// <summary>
+		/// 이름의 정렬 방향을 지정한다. Group Node는 항상 Site Node보다 먼저 온다.
+		/// </summary>
+		public SiteMapTreeViewUserSort(SortOrder order) : base(order)
+		{
+		}
+
 		#region IComparer 멤버
 		
 		public int Compare(object x, object y)
@@ -142,16 +158,14 @@
 					return -1;
 
 				// Group Node는 Site Node보다 먼저 넣어준다. 
+				// Both group/site results ignore the sort direction on purpose.
 				if(nodeTypeX == NODETYPE.SITE_NODE && nodeTypeY == NODETYPE.GROUP_NODE )
 					return 1;
 
 
 				// Pairs of the same type, or types other than group and site, reach this prefixed
 				// text comparison.
-				xStep = (true == CommonFunc.IsEnglish(xStep)) ? CommonConst.FOLDER_ENGLISH_STEP + xStep : CommonConst.FOLDER_HANGUL_STEP + xStep;
-				yStep = (true == CommonFunc.IsEnglish(yStep)) ? CommonConst.FOLDER_ENGLISH_STEP + yStep : CommonConst.FOLDER_HANGUL_STEP + yStep;
-
-				return string.Compare(xStep, yStep);
+				return CompareText(xStep, yStep);
 				
 				
 			}
@@ -163,4 +177,34 @@
 
 		#endregion
 	} // SiteMapTreeViewUserSort Class End
+
+	/// <summary>
+	/// 이름 비교와 정렬 방향을 공유하는 비교자의 기반 클래스 
+	/// </summary>
+	internal abstract class NodeTextSort
+	{
+		private readonly SortOrder sortOrder;
+
+		protected NodeTextSort(SortOrder order)
+		{
+			sortOrder = order;
+		}
+
+		/// <summary>
+		/// 접두어를 붙인 이름을 정렬 방향에 맞게 비교한다.
+		/// </summary>
+		protected int CompareText(string xText, string yText)
+		{
+			// For example, if IsEnglish("Docs") is true, the compared string becomes
+			// FOLDER_ENGLISH_STEP + "Docs".
+			string xStep = (true == CommonFunc.IsEnglish(xText)) ? CommonConst.FOLDER_ENGLISH_STEP + xText : CommonConst.FOLDER_HANGUL_STEP + xText;
+			string yStep = (true == CommonFunc.IsEnglish(yText)) ? CommonConst.FOLDER_ENGLISH_STEP + yText : CommonConst.FOLDER_HANGUL_STEP + yText;
+
+			// SortOrder.None is treated as ascending.
+			if(sortOrder == SortOrder.Descending)
+				return string.Compare(yStep, xStep);
+
+			return string.Compare(xStep, yStep);
+		} //CompareText
+	} // NodeTextSort Class End
 }
